Arrow keys on the start-up upgrade dialog are handled twice. Pressing Up, Down, Left or Right asks the active view to move, and then also hands the same key to its general key handler. Return, by contrast, only triggers the view's action. On the carrier view, a single press can probably move the list or the field selection twice, or act on the key in two different ways. Each key press should reach exactly one handler of the active view: arrows move, Return acts, and everything else goes to the general key handling.

The form's KeyDown handler runs because KeyPreview is on, and it forwards every key to whichever rendered control is active through the ISupportTabbing interface. It tests the key code with four separate if statements for Up, Down, Left and Right, then a fifth if for Return that has an else. Only the Return test has an else, so the else catches every key that is not Return, including the four arrows that were just handled. The comment above the method even says this: arrow keys are both handled as moves and passed to HandleKey, while Return goes only to Action.

That asymmetry is the bug. The interface has dedicated MoveUp, MoveDown, MoveLeft and MoveRight members. HandleKey is the catch-all for keys without a dedicated entry point. Return is kept out of HandleKey so that Action does not run alongside the generic handling. The arrows need the same treatment but don't get it. If HandleKey reacts to navigation keys at all, which is likely since it receives the raw KeyEventArgs, one press gets two reactions. Take a Down press on the carrier view. Today it calls MoveDown() and then HandleKey with Keys.Down. With the change it calls only MoveDown(). A Return press calls only Action() both before and after. A letter key calls only HandleKey both before and after.

I want one key, one handler. The smallest textual change would turn the Down, Left, Right and Return tests into else-if clauses so the final else only sees leftover keys. I prefer a switch on e.KeyCode with a default branch that calls HandleKey. It states the rule directly: each case ends in break, and only keys without a case reach the generic path. This is the pattern the file already uses for ViewType in SetViewType and SetActiveControlByViewType. It also makes it hard for a later maintainer to add a key and accidentally reintroduce the fall-through.

I considered also setting e.Handled for the keys the form consumes, so the focused child control does not see them after the preview. I'm leaving that out. It changes what reaches the real focused control, and the editing controls inside the rendered control probably depend on receiving some keys directly. That would be a separate change with its own risks. This fix stays limited to the form's own dispatch.

Some edge cases. Keys.Return and Keys.Enter share a value, so the keypad Enter key keeps going to Action exactly as before. e.KeyCode already has modifiers stripped, so Shift+Down still counts as Down and now goes only to MoveDown, as it did for the move half today. Keys with no case, such as soft keys, digits and letters, still reach HandleKey unchanged. ActiveControl is still dereferenced unconditionally, exactly as before. The form is only ever shown through CheckUpgrade with a real view, so the active control is set during Load.

One thing still has to be checked. While the carrier list is in edit mode, the open list may currently rely on HandleKey to move its selection on Up and Down. If so, MoveUp and MoveDown on the rendered control need to forward to the editing control in that mode. That is probably already the case, since Return reaches the list only through Action and the list evidently works with it. Still, it is worth confirming on the device, because after the change arrows reach the control only through the Move calls.

The summary comment above the handler becomes false and has to be rewritten. It should say that each key goes to exactly one handler: arrows move, Return runs Action, and everything else goes to HandleKey. Nothing else in the form changes. CheckUpgrade, the Closing handler and the view switching are untouched, so the single caller that checks CheckUpgrade's result still gets the same true or false.

A test should pin the dispatch with a recording fake of ISupportTabbing set as the active control. One Down press must record a single MoveDown and no HandleKey call. One Return must record a single Action. One letter key must record a single HandleKey. On the real form, one Down press on the carrier view should move the selection by exactly one step.

@@ -272,38 +272,37 @@
 		}
 
 		/// <summary>
-		/// The else pairs only with the Return test, so arrow keys are both handled as moves and
-		/// passed to HandleKey, while Return goes only to Action.
+		/// Each key goes to exactly one handler of the active control: arrow keys move, Return
+		/// runs Action, and every other key is passed to HandleKey.
 		/// </summary>
 		private void TermsConditionsForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-            if (e.KeyCode == Keys.Up)
+            switch (e.KeyCode)
             {
-                ActiveControl.MoveUp();
-            }
-
-            if (e.KeyCode == Keys.Down)
-            {
-                ActiveControl.MoveDown();
-            }
-
-            if (e.KeyCode == Keys.Left)
-            {
-                ActiveControl.MoveLeft(false);
-            }
-
-            if (e.KeyCode == Keys.Right)
-            {
-                ActiveControl.MoveRight(false);
-            }
-
-            if (e.KeyCode == Keys.Return)
-            {
-                ActiveControl.Action();
-            }
-            else
-            {
-                ActiveControl.HandleKey(e);
+                case Keys.Up:
+                    ActiveControl.MoveUp();
+                    break;
+
+                case Keys.Down:
+                    ActiveControl.MoveDown();
+                    break;
+
+                case Keys.Left:
+                    ActiveControl.MoveLeft(false);
+                    break;
+
+                case Keys.Right:
+                    ActiveControl.MoveRight(false);
+                    break;
+
+                case Keys.Return:
+                    ActiveControl.Action();
+                    break;
+
+                // Only keys without a dedicated move or action reach the generic handling.
+                default:
+                    ActiveControl.HandleKey(e);
+                    break;
             }
 		}
 
